Each base row in the list shows the id as a lone bold number with no label. The date and value rows each have a bold title beside a plain value. The id row should read the same way, for example "Id base: 15", so users can tell what the number is.

The cell already builds a `lblTituloIdBase` label with the text "Id base: " in bold. It is never placed in any layout. `filaIdBase` only receives `lblIdBase`, so the title is built and then dropped. The header comment and the comment on the binding both describe the id as standing "on its own" and "with no title in front of it". They match the code, but not the way the other two rows are built. The date row adds `lblTituloFecha` and then `lblFecha`, and the value row adds `lblTituloValor` and then `lblValor`. The id row clearly meant to follow that pattern. The title label exists but was never attached.

The fix is to add `lblTituloIdBase` to `filaIdBase` ahead of `lblIdBase`, in the same title-then-value order as the other rows. I could instead bind the text as "Id base: {0}" through the binding's StringFormat. That would leave an unused label behind and give a single bold string instead of the title/value split the other rows use. The `lblIdBase` label is also set to `FontAttributes.Bold`. Once the title sits beside it, both parts would be bold and run together, unlike the other rows where only the title is bold. So I drop the bold from the value label. It keeps its center text alignment and Start layout option, which match `lblValor`.

Both comments that describe the id as untitled become false, so I rewrite them. The header now says each of the three rows puts a bold title beside its value. The binding comment now says the title sits in front of the id in the same row. Nothing else changes. The binding paths `IdBase`, `FechaBaseEdited` and `ValorBaseFormateado` stay the same. The parameters page still builds the template with `new DataTemplate(typeof(ListaBasesTemplate))`, and the parameterless constructor it relies on is unchanged.

Take an item whose `IdBase` is 15. Today the first row shows just "15" in bold. Afterwards it shows "Id base: " in bold followed by a plain "15". If `IdBase` were 0, it shows "Id base: 0" instead of a bare "0". A UI check should confirm that `filaIdBase` has two children, the title first, and that only the title is bold.

@@ -1,8 +1,8 @@
 /*
  * A list cell for a cash-close base record that binds to the item's IdBase, FechaBaseEdited and
- * ValorBaseFormateado properties. It builds three horizontal rows: the id on its own, then a bold
- * title beside the date, then a bold title beside the formatted value. The rows are stacked
- * vertically in one layout, and that layout becomes the cell's View.
+ * ValorBaseFormateado properties. It builds three horizontal rows, each with a bold title beside
+ * its value: the id, then the date, then the formatted value. The rows are stacked vertically in
+ * one layout, and that layout becomes the cell's View.
  */
 using CobranzaApp.DAL;
 using CobranzaApp.SAL;
@@ -18,11 +18,10 @@
             var lblIdBase = new Label 
             { 
                 HorizontalTextAlignment = TextAlignment.Center, 
-                HorizontalOptions = LayoutOptions.Start, 
-                FontAttributes = FontAttributes.Bold
+                HorizontalOptions = LayoutOptions.Start
             };
-            // The binding reads IdBase from the item attached to the cell, so the label shows the
-            // id with no title in front of it.
+            // The binding reads IdBase from the item attached to the cell; the title sits in front
+            // of it in the same row, as in the date and value rows.
             lblIdBase.SetBinding(Label.TextProperty, new Binding("IdBase"));
 
 
@@ -45,6 +44,7 @@
 
            
             var filaIdBase = new StackLayout { Orientation = StackOrientation.Horizontal };
+            filaIdBase.Children.Add(lblTituloIdBase);
             filaIdBase.Children.Add(lblIdBase);            
 
             var filaFecha = new StackLayout { Orientation = StackOrientation.Horizontal };
